GetFloorCeilToDecimal can only shorten a decimal by magnitude: cutting moves it toward zero and raising moves it away from zero. For negative amounts neither is a fixed direction, so a caller who always wants the lower value, or always the higher one, has to look at the sign and pick a mode per value. Please let callers ask for a true floor or a true ceiling at a given number of fractional digits, correct for both signs. The three existing modes must keep their numeric values and results, and unknown modes must still be refused.

The method is called GetFloorCeilToDecimal, but Rfg offers no floor and no ceiling. It has rfgRoundOff, rfgRoundCut and rfgRoundUp, and the last two are defined by distance from zero. The cut branch keeps the sign in the integer part of the text and drops surplus digits, so it shrinks the magnitude. The up branch appends a 9 to the kept digits and rounds, so it grows the magnitude. For positive numbers these coincide with floor and ceiling, which makes the gap easy to miss.

Negative numbers show it. At scale 2, rfgRoundCut turns 2.349 into 2.34, which is below the source, but turns -2.349 into -2.34, which is above it. rfgRoundUp turns 2.341 into 2.35 and -2.341 into -2.35, again in opposite directions. A caller who passes one mode for a column of mixed signs therefore cannot get a consistent direction. The ROUND_DOWN label on the cut branch does not help, because for a negative value the result does not go down.

I add two members to Rfg, rfgRoundFloor and rfgRoundCeiling, with the values 3 and 4. Changing the meaning of cut or up is out of the question, since code that selects them today relies on the sign-symmetric result. ConfigChecker holds a LastCutType of this enum, starting at rfgRoundOff, and such a setting is probably stored somewhere, so 0, 1 and 2 have to stay put. Any place that lists all enum members for a user would probably gain two entries, and that still has to be checked.

The existing branches already compute both neighbours of a value, so the new modes only need to choose between them. Floor is the up result for a negative source and the cut result otherwise. Ceiling is the mirror image: cut for a negative source, up otherwise. Each new case calls the method again with the matching old mode. That call always lands in the cut or up mode, never in a new one, so it goes one level deep and stops.

The obvious alternative is Math.Floor on the source multiplied by a power of ten, divided back afterwards. I prefer not to do that. The multiplication can overflow for a large decimal with a modest scale, and it would put a second way of shortening numbers beside the text-based one, with its own corner cases. Reusing the two branches means floor and cut can never disagree about a positive number.

With the new modes, -2.349 at scale 2 gives -2.35 for floor and -2.34 for ceiling, while 2.349 gives 2.34 and 2.35. Today a caller who casts 3 to Rfg and passes it with -2.349 reaches the default branch and gets the "Not Supported Parameter!" exception. Afterwards 3 and 4 are real modes, and a value such as 5 still ends in that exception for the same source.

The exact cases come along for free. If only zeros would be dropped, as in -2.3400 at scale 2, the up branch returns the cut value, so floor and ceiling both give -2.34 and no spurious step is taken. If the scale is at least the number of fractional digits, both old branches rebuild the whole number, so nothing is lost either. Values close to zero deserve a look: -0.001 at scale 2 has floor -0.01 and a ceiling equal to zero, while 0.001 has floor zero and ceiling 0.01.

A test should pin the two new modes against both signs with inexact digits, the trailing-zero case, the values near zero and scale 0, where -2.5 must give -3 and -2. It should also fix the results of cut and up for -2.349 and -2.341, so nobody later "corrects" them into floor and ceiling. Because the distinction is subtle, I also reword the comments in the cut and up branches and document the directional members, so that the choice of mode is clear from the enum alone.

@@ -17,8 +17,22 @@
         public enum Rfg
 		{
 			rfgRoundOff = 0,
+            /// <summary>
+            /// Toward zero: at scale 2, 2.349 gives 2.34 and -2.349 gives -2.34.
+            /// </summary>
             rfgRoundCut = 1,
-            rfgRoundUp = 2
+            /// <summary>
+            /// Away from zero: at scale 2, 2.341 gives 2.35 and -2.341 gives -2.35.
+            /// </summary>
+            rfgRoundUp = 2,
+            /// <summary>
+            /// Toward the lower value: at scale 2, 2.349 gives 2.34 and -2.349 gives -2.35.
+            /// </summary>
+            rfgRoundFloor = 3,
+            /// <summary>
+            /// Toward the higher value: at scale 2, 2.349 gives 2.35 and -2.349 gives -2.34.
+            /// </summary>
+            rfgRoundCeiling = 4
         }
 
 
@@ -72,7 +86,8 @@
 				// Drops the extra digits as text: 2.349 at scale 2 gives "2" + "." + "34" = 2.34,
 				// and -2.349 gives -2.34.
 				case Rfg.rfgRoundCut:
-					// ROUND_DOWN
+					// ROUND_DOWN in magnitude only: the floor of a positive value, but the ceiling
+					// of a negative one.
 					if (scale >= decimalScale)
 						returnValue = decimal.Parse(string.Format("{0}", decimalPosition + "." + decimalPoint));
 					else
@@ -88,13 +103,30 @@
 					{
 						// If only zeros are dropped (2.3400 at scale 2), the cut value 2.34 is
 						// exact. Otherwise a 9 is appended and rounded: 2.341 becomes 2.349, which
-						// rounds to 2.35; -2.341 gives -2.35.
+						// rounds to 2.35; -2.341 gives -2.35. So this is the ceiling of a positive
+						// value, but the floor of a negative one.
 						if (decimalPoint.Substring((int)scale).TrimEnd('0').Length == 0)
 							returnValue = decimal.Parse(string.Format("{0}", decimalPosition + "." + decimalPoint.Substring(0, (int)scale)));
 						else
 							returnValue = decimal.Parse(string.Format("{0}",
 								Math.Round(decimal.Parse(decimalPosition + "." + decimalPoint.Substring(0, (int)scale) + 9), (int)scale).ToString()));
 					}
+					break;
+				// The cut and up modes go by magnitude, so the sign decides which of them gives
+				// the lower and which the higher neighbour.
+				case Rfg.rfgRoundFloor:
+					// ROUND_FLOOR
+					if (source < 0)
+						returnValue = GetFloorCeilToDecimal(source, scale, Rfg.rfgRoundUp);
+					else
+						returnValue = GetFloorCeilToDecimal(source, scale, Rfg.rfgRoundCut);
+					break;
+				case Rfg.rfgRoundCeiling:
+					// ROUND_CEILING
+					if (source < 0)
+						returnValue = GetFloorCeilToDecimal(source, scale, Rfg.rfgRoundCut);
+					else
+						returnValue = GetFloorCeilToDecimal(source, scale, Rfg.rfgRoundUp);
 					break;
 				default:
 					throw new Exception("Not Supported Parameter!");
